The short form "A++" builds the integer buffer twice. The name is first turned into an integer buffer only to check that it is valid, and that buffer is thrown away. The constructor then builds it a second time from the same text. The check and the construction should happen once, so the two steps cannot drift apart. Results of IsShort and TryConstructFromShort must stay the same.

Today TryConstructFromShort calls IsShort. For a word ending in "++", IsShort cuts off the last two characters and constructs a Datatypes.IntegerType from the rest. It uses that construction purely as a validity test: the object is discarded, true or false comes back, and any exception becomes false. When IsShort succeeds, TryConstructFromShort calls new IncI(instructionIndex, bufferName). That constructor runs new Datatypes.IntegerType(intBufferName) again on the same string. The parsing work is duplicated, and the code quietly relies on the two constructions behaving identically. The object that was validated is never the object that gets used.

I want the validated buffer itself to reach the instruction. I'll move the body of IsShort into a private static helper, TryParseShort. It returns both the name and the constructed IntegerType through out parameters. I'll also add a private constructor that takes an already built Datatypes.IntegerType. TryConstructFromShort then asks TryParseShort for the buffer and passes it straight into that constructor. IsShort stays public with its current signature and becomes a one-line delegation that ignores the buffer. Other code that calls IsShort for its name output keeps working unchanged. I considered letting the public string constructor chain into the new one with this(...). That would move the IntegerType construction ahead of the base constructor, so I leave the public constructor's body untouched.

The helper has to keep the exact out-parameter behaviour of the current IsShort. bufferName starts as "" and stays "" when the word lacks the "++" suffix. It is set to the stripped name before the try block, so a name that IntegerType rejects still comes back in bufferName with a false result. The buffer out parameter is null on every false path, and TryConstructFromShort never reads it in those cases. One side effect of the new private constructor is that new IncI(x, null) inside this class would become ambiguous at compile time. No caller of that kind is known, and CreateDummy passes "A", which still resolves to the string overload. The doc comment on IsShort needs a small update, because the construction now lives in the helper and its result is reused.

Two examples. With "B++", the current code constructs IntegerType("B") twice and returns an IncI whose Arguments is the SourceCode of the second one. The new code constructs it once, and that same object becomes IntBuffer. With "INCI", both versions return false from IsShort with bufferName "", so TryConstructFromShort returns null. With "++", the name is "". If IntegerType rejects an empty name, both versions give false and null, and bufferName is "" either way.

A test should check that TryConstructFromShort("B++", 3) gives an instruction whose Arguments equals what new IncI(3, "B") reports. It should also check that words without the suffix, or with an invalid name, still give null. Finally, it should check that IsShort's bufferName output is unchanged for all three cases.

@@ -15,6 +15,11 @@
         public IncI(int instructionIndex, string intBufferName) : base(instructionIndex)
         {
             IntBuffer = new Datatypes.IntegerType(intBufferName);
+        }
+
+        private IncI(int instructionIndex, Datatypes.IntegerType intBuffer) : base(instructionIndex)
+        {
+            IntBuffer = intBuffer;
         }
 
         public static IncI ConstructObject(int instructionIndex, string CmdU, WordList list)
@@ -63,9 +68,10 @@
         public override InstructionBase TryConstructFromShort(string cmdShort, int instructionIndex)
         {
             string bufferName;
-            if (IsShort (cmdShort, out bufferName))
+            Datatypes.IntegerType buffer;
+            if (TryParseShort (cmdShort, out bufferName, out buffer))
             {
-                return new IncI(instructionIndex, bufferName);
+                return new IncI(instructionIndex, buffer);
             }
 
             return null;
@@ -78,7 +84,16 @@
         /// </summary>
         public static bool IsShort(string word, out string bufferName)
         {
+            Datatypes.IntegerType buffer;
+            return TryParseShort(word, out bufferName, out buffer);
+        }
+
+        // Validates the short form and hands back the buffer built during validation, so it is
+        // constructed only once. buffer is null whenever the result is false.
+        private static bool TryParseShort(string word, out string bufferName, out Datatypes.IntegerType buffer)
+        {
             bufferName = "";
+            buffer = null;
 
             if (!word.EndsWith("++"))
                 return false;
@@ -87,7 +102,7 @@
 
             try
             {
-                new Datatypes.IntegerType(bufferName);
+                buffer = new Datatypes.IntegerType(bufferName);
                 return true;
             }
             catch
